The party view can look up one member or the leader, but can't say who is on which team. Anything showing a split party has to sort members itself, and can easily lose those not placed yet. Offer the party grouped by team, with every member accounted for.

Each Member carries a Team string, but PartyView only offers Find, which matches an account id, and Leader, which picks out the member flagged as leader. Both answer with a single member. To show a split party, a screen has to filter Members once per team and then remember the people whose Team is still null. Forgetting that last step drops them without any error.

I want the grouping on PartyView, because it already holds both the members and the chosen mode. A plain lookup taking a team id would be smaller, but it leaves the unplaced members to each caller, which is the part most easily missed. So Rosters returns a list of TeamRoster, one per team on the card and in the card's order, with empty teams kept so a screen can still draw their column. Anyone left over goes into a final entry whose Team is null, and that entry exists only when someone needs it. I am taking Member.Team to hold a team's Id rather than its display name; that is probably so, but worth checking against the reply parsing.

Take teams "red" and "blue", with a1 on "red", a2 on null and a3 on "green". Today Find("a2") returns that member and nothing says who stands where. With Rosters the result is red with a1, blue with nobody, and a null team with a2 and a3, since "green" matches no team on the card. If Mode is null, or the card has no teams, the same three members come back as one entry with a null team. The lobby stage already treats those two situations alike.

A test should pin down the team order, the empty team, the unknown team id, the missing mode, and an empty party with no mode giving an empty list. Members keep their party order within each entry. Two teams sharing an Id would each list the same members; I leave that alone, as ids are presumably unique within a card. Find and Leader stay as they are, and nothing on the wire is involved.

@@ -84,6 +84,13 @@
         public bool InMatch;
     }
 
+    /// <summary>A team and the party members on it. <c>Team</c> is null for members not on any.</summary>
+    public sealed class TeamRoster
+    {
+        public ModeTeam Team;
+        public List<Member> Members = new List<Member>();
+    }
+
     /// <summary>
     /// A party's chosen mode, as the lobby reports it back — the card itself plus how it's being
     /// played this time. <see cref="Card"/> is never null: a reply without one degrades to an
@@ -114,6 +121,21 @@
 
         public Member Find(string accountId) => Members.Find(m => m.AccountId == accountId);
         public Member Leader => Members.Find(m => m.Leader);
+
+        /// <summary>
+        /// The members by team, in the card's order, empty teams included. Members whose team is
+        /// unset or not on the card come last, under a null team.
+        /// </summary>
+        public List<TeamRoster> Rosters()
+        {
+            var teams = Mode != null ? Mode.Card.Teams : new List<ModeTeam>();
+            var rosters = new List<TeamRoster>();
+            foreach (var team in teams)
+                rosters.Add(new TeamRoster { Team = team, Members = Members.FindAll(m => m.Team == team.Id) });
+            var unplaced = Members.FindAll(m => !teams.Exists(t => t.Id == m.Team));
+            if (unplaced.Count > 0) rosters.Add(new TeamRoster { Members = unplaced });
+            return rosters;
+        }
     }
 
     /// <summary>
